A CheckVersion that carries a platform number other than 1 or 2, for example from a client built for a platform added later, makes the whole read fail. Every other field is lost with it, even though the message is otherwise fine. Unknown platform numbers should be tolerated: the rest of the message should still read, and the platform already held should be kept. The standalone Platform reader should behave the same way.

When field 2 of a CheckVersion arrives, the reader takes the number with ReadInt32 and maps 1 to ANDROID and 2 to IOS. Any other number goes to the default branch, which calls reader.ThrowEnumException. The standalone Platform Read does the same with rawValue. So a single field 2 holding, say, 3 throws, and the version, device and country fields in the same message never reach the caller. CheckVersion is the handshake a client sends first. Rejecting it outright because one enum is newer than this table is harsher than the rest of the reader, which keeps unknown field numbers as extension data instead of failing.

I want unknown platform numbers to be skipped. In CheckVersion, a mapped flag starts true and the default branch sets it false. The assignment to message.platform then runs only when the flag is true. I could keep assigning the shared platform local unconditionally, but for the first field 2 of a fresh read that local holds default(Platform). That would overwrite a value the passed-in message already had. The flag avoids this and keeps the existing value. For the standalone reader, the default branch returns the value parameter instead of throwing. The boxed enum readers probably pass either the existing value or the default, so they get that back. I am not storing the unknown number as extension data. It has already been consumed by ReadInt32, and Write always emits field 2 itself, so a retained copy would be sent a second time.

Several comments stop being true and have to follow. The one on the platform local promised that a repeated field 2 ends with the last value read; now it is the last value that maps. The default-branch comment said the whole read fails. The standalone reader's summary said it never consults the value parameter and that any other number throws. The writer stays strict: an undefined CLR value still reaches ThrowEnumException, so nothing unmappable is ever emitted. An edge case remains. A freshly created CheckVersion whose only platform was unknown keeps default(Platform), and whether that writes back cleanly depends on how the enum is numbered.

Take the bytes 16, 3, 10, 1 and then one byte for "x". Today the read throws at the 3. With the change, platform is left alone and version becomes "x". For 16, 2, 16, 3, today's code throws on the second header. The new code keeps IOS from the first. A negative number is also skipped. Calling the standalone Read with value IOS over the raw number 7 now returns IOS instead of throwing.

Tests should pin three things. A message with an unknown platform still yields its other string fields. A passed-in message holding ANDROID keeps ANDROID when the wire carries 3. A mapped value followed by an unmapped one ends on the mapped value. One more should check that writing an undefined Platform still throws, so the writer and readers do not drift apart.

@@ -100,7 +100,8 @@
   /// </summary>
   private static packet.CheckVersion Read(packet.CheckVersion message, ProtoReader reader) {
     // Declared outside the loop and reused for every occurrence of field 2, so a repeated field 2
-    // overwrites message.platform with the last value read.
+    // overwrites message.platform with the last value that maps to a member; an unmapped number in
+    // a later occurrence leaves the earlier one in place.
     packet.CheckVersion.Platform platform = default(packet.CheckVersion.Platform);
     int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the current item, which is what ends the loop; a
@@ -135,6 +136,7 @@
           // The number is mapped back through the same table the writer uses, so the bytes 16 and
           // 2 set IOS and the bytes 16 and 1 set ANDROID.
           int rawPlatform = reader.ReadInt32();
+          bool mapped = true;
           switch (rawPlatform) {
             case 1: {
               platform = packet.CheckVersion.Platform.ANDROID;
@@ -146,15 +148,19 @@
               break;
             }
 
-            // Any other number, such as 3 or 0, throws rather than being stored or kept as
-            // extension data, so the whole read fails.
+            // Any other number, such as 3 or 0, is skipped so the rest of the message still reads.
+            // It is not kept as extension data, because Write always emits field 2 and would then
+            // send it twice.
             default: {
-              reader.ThrowEnumException(typeof(packet.CheckVersion.Platform), rawPlatform);
+              mapped = false;
               break;
             }
           }
 
-          (message).platform = platform;
+          // An unmapped number leaves the platform the message already held.
+          if (mapped) {
+            (message).platform = platform;
+          }
           break;
         }
 
@@ -268,9 +274,9 @@
   }
 
   /// <summary>
-  /// Reads a bare Platform number from the reader's current position without consulting the value
-  /// parameter; result is returned only after a successful mapping, because any number other than 1
-  /// or 2 throws.
+  /// Reads a bare Platform number from the reader's current position. 1 and 2 map to ANDROID and
+  /// IOS; any other number returns the value parameter unchanged instead of throwing, so an unknown
+  /// platform does not fail the surrounding read.
   /// </summary>
   private static packet.CheckVersion.Platform Read(packet.CheckVersion.Platform value, ProtoReader reader) {
     packet.CheckVersion.Platform result = default(packet.CheckVersion.Platform);
@@ -286,8 +292,9 @@
         break;
       }
 
+      // An unknown number falls back to the value the caller passed in.
       default: {
-        reader.ThrowEnumException(typeof(packet.CheckVersion.Platform), rawValue);
+        result = value;
         break;
       }
     }
